The time and phone fields of the employee form can turn what the user entered into a different, plausible-looking value. A work schedule such as "12x36" or "8 às 17" comes out as the clock times 12:36 and 08:17. A phone pasted with the country code or the long-distance zero gets the wrong area code and loses its last digits.

Text that is not a single time of day must stay as typed. Usual ways of writing a time, "8h30" and "8:30h" included, must give HH:mm. Phones with those prefixes must show the real area code and number. Masking while typing must keep working.

FormatarHorario promises in its comment that text which is not a time of day is returned as typed, so that validation can point it out. The code keeps that promise only partly. When there is no colon, it reduces the text to its digits and reads whatever remains as hours and minutes. Everything between the digits is forgotten before anyone asks whether it meant something.

The schedule "12x36" shows the damage. It has no colon, so Split gives one part, the digits are "1236", the length is four, and the result is hours 12 and minutes 36. Both are in range, so the method returns "12:36". In the same way "8 às 17" becomes "817" and then "08:17", and "10h5" becomes "105" and then "01:05".

This matters because the same method prepares the jornada_trabalho parameter when the employee is saved, and that is exactly where a person writes a shift pattern or a range. The result looks like a valid time, so a check on the formatted value has nothing to object to and the wrong text probably reaches the record unnoticed.

The colon branch errs the other way and also loses information. "8:30h" fails because "30h" is not an integer, so a perfectly clear time is left unformatted. On the other hand "08:00:00 às 17:00:00" splits into five parts, of which only the first two are looked at, so it collapses to "08:00" and the end of the shift vanishes.

The phone mask has a related fault. FormatarTelefone takes the digits and keeps the first eleven. For "+55 11 98765-4321" the digits are "5511987654321", the cut leaves "55119876543", and the field shows "(55) 11987-6543". The country code is taken for an area code and the last two digits are gone. "011 98765-4321" becomes "(01) 19876-5432" by the same route.

For times I want to recognise the whole text rather than strip it. Three anchored shapes are enough: hours and minutes around a colon, with optional seconds and an optional hour mark; hours followed by "h" or "horas" with optional minutes; and compact digits, optionally split by one space, dot or comma. If none of them covers the entire text, it is not a time and goes back untouched. One more condition inside the digit-stripping branch, such as rejecting an "x", would only fix one spelling and leave the next one broken.

I keep the forms that are read correctly today. "8" still gives "08:00", "830" gives "08:30", "0800" gives "08:00", and "08:00:00" gives "08:00". The seconds part also tolerates a decimal fraction, because a time value turned into text may carry one. "8:5" after a colon still means five minutes, whereas after "h", a dot, a comma or a space I require two digits, so "10h5" stays as typed instead of becoming 01:05. The range check stays at 23 hours and 59 minutes.

Some loose inputs do change, and deliberately. "8 horas diárias" is "08:00" today only because the words are thrown away; it will be kept as typed, since it describes a duration and not a time of day. "8-17" also stays as typed, because a hyphen between two numbers reads as a range at least as often as a separator; the cost is that "8-30" is no longer converted. Plain digits remain ambiguous: "220" is still "02:20", and I see no way to decide otherwise without knowing which field is being filled.

For phones the delicate part is that the mask also runs on the field's own text, probably on every change. Area code 55 really exists in Brazil, so "55" at the front is not proof of a country code. If someone has "(55) 99999-1234" and presses one key too many, there are twelve digits starting with 55, and stripping them would wreck a correct number. Today that extra digit is simply cut off, and it has to stay that way.

So the country code is dropped at thirteen digits or more, a length that one extra keystroke on a masked number cannot produce, or at twelve when the text contains a plus sign. Twelve is the country code plus a landline. A shorter text such as "+55 99999-1234" has no room for both a country code and an area code, and it keeps its present reading.

The long-distance zero is dropped only from eleven digits up, and only when neither of the next two digits is zero. No Brazilian area code contains a zero, so this leaves 0800 and 0300 numbers exactly as they are masked today. It also behaves while typing: "01133334444" becomes "(11) 3333-4444" on its eleventh digit, and if the number was a mobile, the next digit completes it as "(11) 98765-4321" would be completed by hand. The zero check comes after the country code, so "+55 (0)11 98765-4321" is handled as well.

With the new rules "12x36" and "8 às 17" come back unchanged, "8:30h" gives "08:30", and both prefixed phones give "(11) 98765-4321". The eleven-digit cut stays after the prefix removal, so extra digits are still limited. A foreign number with another country code is still squeezed into the national mask, which I leave alone because the field has only that one format.

Records already saved as "12:36", or with a truncated phone, are not repaired, since the lost text cannot be recovered from them. What still has to be checked is how the schedule validation reacts to "12x36" now that it arrives intact. By the comment's own account that is the place to point out a bad value, and an honest message there is better than a silently invented time.

Tests should pin the accepted spellings next to the rejected ones: "8", "830", "0800", "8:5", "8h", "8h30min" and "08:00:00" on one side, "12x36", "8 às 17", "10h5", "24:00" and the double range on the other. For phones they should cover both prefixes alone and together, the twelve-digit "55" text without a plus, an 0800 number, and masking an already masked value, which must change nothing.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Pdv_2._0.Services;
@@ -26,6 +27,28 @@
     {
         private string Moeda(decimal valor) => valor.ToString("C2", cultura);
 
+        // The ways of writing a time of day that FormatarHorario accepts. Each one covers the whole
+        // text, so schedules such as "12x36" or "8 às 17" match none of them.
+        private static readonly Regex[] formatosHorario =
+        {
+            // 8:30, 08:00:00, 8:30h
+            new Regex(
+                @"^(?<horas>[0-9]{1,2})\s*:\s*(?<minutos>[0-9]{1,2})" +
+                @"(?:\s*:\s*[0-9]{1,2}(?:\.[0-9]+)?)?\s*(?:h|hs|hrs?|horas?)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+
+            // 8h, 8 horas, 8h30, 8h30min, 8 horas e 30 minutos
+            new Regex(
+                @"^(?<horas>[0-9]{1,2})\s*(?:h|hs|hrs?|horas?)" +
+                @"(?:\s*(?:e\s*)?(?<minutos>[0-9]{2})\s*(?:m|min|minutos)?)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+
+            // 8, 830, 0800, 8 30, 8.30, 8,30
+            new Regex(
+                @"^(?<horas>[0-9]{1,2}?)(?:[ .,]?(?<minutos>[0-9]{2}))?$",
+                RegexOptions.CultureInvariant)
+        };
+
         /// <summary>
         /// Selects the ComboBoxItem whose content matches the text, ignoring case. Without a match
         /// nothing is selected and the text itself is shown (editable combos keep it).
@@ -88,38 +111,40 @@
         }
 
         /// <summary>
-        /// Gives "HH:mm" for "8", "0800", "8:30" or "08:00:00"; blank stays blank. Text that is not
-        /// a time of day is returned as typed, so the field validation can point it out.
+        /// Gives "HH:mm" for "8", "0800", "8:30", "8h30" or "08:00:00"; blank stays blank. Text that
+        /// is not a single time of day ("12x36", "8 às 17") is returned as typed, so the field
+        /// validation can point it out.
         /// </summary>
         private static string FormatarHorario(string valor)
         {
             string texto = (valor ?? string.Empty).Trim();
             if (texto.Length == 0) return string.Empty;
 
-            int horas, minutos;
-            string[] partes = texto.Split(':');
-            if (partes.Length >= 2)
-            {
-                if (!int.TryParse(partes[0], out horas) || !int.TryParse(partes[1], out minutos)) return texto;
-            }
-            else
-            {
-                string digitos = DocumentoService.SomenteDigitos(texto);
-                if (digitos.Length == 0 || digitos.Length > 4) return texto;
-                if (digitos.Length <= 2)
-                {
-                    horas = int.Parse(digitos);
-                    minutos = 0;
-                }
-                else
-                {
-                    horas = int.Parse(digitos[..^2]);
-                    minutos = int.Parse(digitos[^2..]);
-                }
-            }
-
-            if (horas < 0 || horas > 23 || minutos < 0 || minutos > 59) return texto;
-            return $"{horas:00}:{minutos:00}";
+            return TentarLerHorario(texto, out int horas, out int minutos)
+                ? $"{horas:00}:{minutos:00}"
+                : texto;
+        }
+
+        /// <summary>
+        /// Reads the text as one time of day between 00:00 and 23:59. Hours without minutes are
+        /// on the hour; seconds are ignored.
+        /// </summary>
+        private static bool TentarLerHorario(string texto, out int horas, out int minutos)
+        {
+            horas = 0;
+            minutos = 0;
+            foreach (Regex formato in formatosHorario)
+            {
+                Match leitura = formato.Match(texto);
+                if (!leitura.Success) continue;
+
+                horas = int.Parse(leitura.Groups["horas"].Value);
+                if (leitura.Groups["minutos"].Success)
+                    minutos = int.Parse(leitura.Groups["minutos"].Value);
+                return horas <= 23 && minutos <= 59;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -137,6 +162,7 @@
         private static string FormatarTelefone(string valor)
         {
             string d = DocumentoService.SomenteDigitos(valor ?? string.Empty);
+            d = RemoverPrefixosTelefone(valor, d);
             if (d.Length > 11) d = d[..11];
             if (d.Length == 0) return string.Empty;
             if (d.Length <= 2) return $"({d}";
@@ -148,6 +174,26 @@
         }
 
         /// <summary>
+        /// Drops the country code 55 and the long-distance zero in front of the area code, so that
+        /// "+55 11 98765-4321" and "011 98765-4321" keep their real area code and last digits.
+        /// </summary>
+        private static string RemoverPrefixosTelefone(string valor, string digitos)
+        {
+            // 55 is also an area code: 12 digits without a "+" may be a number from there with one
+            // digit typed too many, so only the "+" or a 13th digit makes it the country code.
+            bool comSinalDeMais = (valor ?? string.Empty).Contains('+');
+            int minimoComPais = comSinalDeMais ? 12 : 13;
+            if (digitos.Length >= minimoComPais && digitos.StartsWith("55", StringComparison.Ordinal))
+                digitos = digitos[2..];
+
+            // Area codes have no zero, which leaves numbers such as 0800 and 0300 alone.
+            if (digitos.Length >= 11 && digitos[0] == '0' && digitos[1] != '0' && digitos[2] != '0')
+                digitos = digitos[1..];
+
+            return digitos;
+        }
+
+        /// <summary>
         /// Keeps at most 8 digits and adds the hyphen after the fifth.
         /// </summary>
         private static string FormatarCep(string valor)
